The tests for the invoice modification screens claim to check what the screens show, but they mostly read the dataset behind them. A customer grid that keeps an old rate, amount or total on screen would go unnoticed. The supplier test also ignores any message that Valider puts up, and it accepts any split of HT and VAT that adds up to the right TTC.

Please make the tests check what the user sees: the customer grid's rates, amounts, totals and remaining lines, and a silent supplier save with its amounts intact. Keep every existing check.

The customer test already works through the screen on its input side. It types the VAT into the MontantTva cell of the VTE20 line in the grid, just as a user would. The answer, however, is read from `lignes["VTE20"].MontantHt`, which is a dataset row. The same goes for the two rates and for the totals after Valider. The grid serves as the keyboard and never as the display, so the half of the screen the user looks at has no check on its amounts.

That matters because a bound grid and its table can disagree. A cell can keep an old value if the screen writes the row without the grid refreshing, or a reload can leave lines on screen that the table has lost. Suppose the table holds 1000 for MontantHt after 200 of VAT is typed, but the cell still shows 0. Today `Assert.Equal(1000m, lignes["VTE20"].MontantHt)` passes and the test carries on to Valider. With a second read through the grid, the same situation fails with 1000 expected and 0 found.

I keep the dataset assertions exactly as they are and put the grid reads next to them. Swapping one for the other would lose something, since the table is what Valider saves and the grid is what the user trusts. Having both side by side also helps when something breaks: if only the grid read fails, the calculation is right and the display is stale, and if the dataset read fails first, the calculation itself is wrong.

The grid has to be searched afresh each time. After Valider the test fetches `f` again from `ds.EFacClient`, which suggests that the rows held before the save are probably not to be trusted afterwards. The same caution applies to `entete`, the grid row found before the save. So I want small helpers that take the grid, the invoice number and the column, and look the row up on every call. They also spare the test a long chain of Rows, ChildBands and Cells for each amount.

The helpers take a `GridBase` and return a decimal or an array of strings, so no grid row type appears in their signatures. They find the header by the trimmed text of NumFacture, the same way the test finds `entete`, and a line by its Rubrique in the first child band. They use `Single`, so an invoice or rubric shown twice, or not at all, throws instead of quietly giving the first match. I trim the rubric too, because a value that comes back from the database could be padded.

For the numbers I have to choose between the cell's Text and its Value. Text is closest to the pixels, but it depends on the column's format and on the culture of the machine: a thousand could come out with a space, a comma or two decimals. The purpose here is that the grid carries the right amount, and its formatting is a separate matter. I therefore convert Value with `Convert.ToDecimal`. An empty cell holding a database null makes that conversion throw, which is a suitably loud failure for an amount that ought to be there.

On the rates, the dataset says 20 for VTE20 and 10 for SRV10 once the model has supplied its lines. The grid should say the same, and both lines are worth reading because they differ: a grid that showed one default rate on every line would satisfy a check on VTE20 alone. This read belongs before the VAT is typed, while both lines are still present, since the line without an amount is gone after the save.

After Valider, the header carries 1000 before tax, 200 of VAT and 1200 with tax, and the table holds exactly one line for the invoice. I ask the grid for the same three header amounts and for the 1200 on the VTE20 line. I also compare the list of rubrics shown with a list holding only VTE20. Without that last comparison, an SRV10 line still on screen after its removal from the table would pass, because looking up VTE20 alone says nothing about its neighbours.

The supplier test has a gap of its own in what the user sees. It opens `FrmFctrFrs` with no `Dialogues` around it, then clicks btnValider and goes straight to the saved line. If the screen put up a message, the test would have nothing to say about it, and an unattended run might even wait on the box. The customer test already asserts that `boites.Textes` is empty after its own click, so I wrap the supplier screen in the same way and make the same assertion directly after the click, before the saved line is looked up.

The supplier line is also checked only by its total. With 300 before tax and 60 of VAT the sum is 360, and that is all `Assert.Equal(360m, ligne.MontantTTC)` can see. A save that turned the amounts into 240 and 120 would still give 360 and pass. Comparing MontantHt and MontantTva with 300 and 60 first makes that case fail and leaves the TTC assertion to say what it is meant to say, namely that the total comes from the right parts.

I do not read the supplier amounts through a grid. This test adds its rows directly to the dataset and never takes hold of a grid on that screen, so I would be guessing at a control name. The dialog check and the two amounts are what can be stated there without guessing. The comment at the top of the file describes both tests, so it should say that the customer amounts are read in the grid as well as in the dataset, and that the supplier save is expected to stay silent.

One thing still has to be checked when the tests run: that the grid exposes its columns under the dataset's names. MontantTva, Rubrique and NumFacture already work as cell keys, so MontantHt, MontantTt, MontantTTC and TauxTva probably do as well. Should one of them be missing from the grid, the user does not see that amount at all, and that deserves a look in its own right. Nothing in the screens themselves has to change for this.

@@ -2,8 +2,10 @@
  * Checks the values that the invoice screens compute or display. The constructor opens the demo
  * session and runs Nettoyer, and Dispose runs it again, so invoices numbered with 'S-V' never
  * carry over between tests. The customer test picks a model, types a header into the grid and lets
- * the model supply its lines. The supplier test adds rows to the dataset and reads the computed
- * TTC back after Valider.
+ * the model supply its lines. It reads each rate, amount and total twice: in the dataset, which is
+ * what Valider saves, and in the grid, which is what the user sees. The supplier test adds rows to
+ * the dataset, expects Valider to put up no message, and reads the amounts and the computed TTC
+ * back afterwards.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,30 @@
         public void Dispose()
         {
             Nettoyer();
+        }
+
+        /// <summary>The amount that the grid shows in a column of an invoice's header.</summary>
+        /// <remarks>The row is looked up at each call, as Valider may replace the rows of the grid.</remarks>
+        private static decimal EnteteAffiche(GridBase grille, string numero, string colonne)
+        {
+            return Convert.ToDecimal(grille.Rows.Single(r => r.Cells["NumFacture"].Text.Trim() == numero)
+                .Cells[colonne].Value);
+        }
+
+        /// <summary>The amount or rate that the grid shows in a column of an invoice's line, found by its rubric.</summary>
+        private static decimal LigneAffichee(GridBase grille, string numero, string rubrique, string colonne)
+        {
+            return Convert.ToDecimal(grille.Rows.Single(r => r.Cells["NumFacture"].Text.Trim() == numero)
+                .ChildBands[0].Rows.Single(l => l.Cells["Rubrique"].Text.Trim() == rubrique)
+                .Cells[colonne].Value);
+        }
+
+        /// <summary>The rubrics of the lines that the grid shows under an invoice, in their order on screen.</summary>
+        private static string[] RubriquesAffichees(GridBase grille, string numero)
+        {
+            return grille.Rows.Single(r => r.Cells["NumFacture"].Text.Trim() == numero)
+                .ChildBands[0].Rows.Select(l => l.Cells["Rubrique"].Text.Trim())
+                .ToArray();
         }
 
         private static void Nettoyer()
@@ -63,12 +89,19 @@
                 var lignes = f.GetChildRows("EFacClient_MvtFacClient").Cast<DsFctQuanelin.MvtFacClientRow>().ToDictionary(l => l.Rubrique);
                 Assert.Equal(20m, lignes["VTE20"].TauxTva);
                 Assert.Equal(10m, lignes["SRV10"].TauxTva);
+                // The grid shows each line with its own rate. Two different rates rule out a
+                // default shown on every line.
+                Assert.Equal(20m, LigneAffichee(grille, "S-V1", "VTE20", "TauxTva"));
+                Assert.Equal(10m, LigneAffichee(grille, "S-V1", "SRV10", "TauxTva"));
                 // the VAT typed in the line's cell gives its amount before tax at its rate
                 var entete = grille.Rows.Single(r => r.Cells["NumFacture"].Text.Trim() == "S-V1");
                 // Worked example: 200 of VAT at the line's 20% rate gives 200 / 0.20 = 1000 before
                 // tax, the value asserted next.
                 entete.ChildBands[0].Rows.Single(r => r.Cells["Rubrique"].Text == "VTE20").Cells["MontantTva"].Value = 200m;
                 Assert.Equal(1000m, lignes["VTE20"].MontantHt);
+                // The user sees the computed amount beside the VAT just typed, before any save.
+                Assert.Equal(1000m, LigneAffichee(grille, "S-V1", "VTE20", "MontantHt"));
+                Assert.Equal(200m, LigneAffichee(grille, "S-V1", "VTE20", "MontantTva"));
                 Session.Champ<Button>(ecran, "btnValider").PerformClick();
                 Assert.Empty(boites.Textes);
                 f = ds.EFacClient.First(r => r.NumFacture.Trim() == "S-V1");
@@ -77,12 +110,23 @@
                 // showing the same 1200.
                 Assert.Equal(new[] { 1000m, 200m, 1200m }, new[] { f.MontantHt, f.MontantTva, f.MontantTt });
                 Assert.Equal(1200m, ds.MvtFacClient.Single(l => l.IdOrigine == f.IdOrigine).MontantTTC);
+                // The grid follows the tables: the same three totals on the header, and only the
+                // line that carries an amount, with its TTC.
+                Assert.Equal(new[] { 1000m, 200m, 1200m }, new[]
+                {
+                    EnteteAffiche(grille, "S-V1", "MontantHt"),
+                    EnteteAffiche(grille, "S-V1", "MontantTva"),
+                    EnteteAffiche(grille, "S-V1", "MontantTt")
+                });
+                Assert.Equal(new[] { "VTE20" }, RubriquesAffichees(grille, "S-V1"));
+                Assert.Equal(1200m, LigneAffichee(grille, "S-V1", "VTE20", "MontantTTC"));
             }
         }
 
         [Fact]
         public void ModificationFactureFournisseur_UneLigneEnregistreeMontreSonTtc()
         {
+            using (var boites = new Dialogues())
             using (var ecran = new FrmFctrFrs())
             {
                 ecran.Show();
@@ -103,7 +147,11 @@
                 l.MontantTva = 60;
                 ds.MvtFacFournisseur.AddMvtFacFournisseurRow(l);
                 Session.Champ<Button>(ecran, "btnValider").PerformClick();
+                // A valid invoice is saved without a message to the user.
+                Assert.Empty(boites.Textes);
                 var ligne = ds.MvtFacFournisseur.Single(m => m.IdOrigine == ds.EFacFournisseur.Single(e => e.NumFacture == "S-V2").IdOrigine);
+                // The two parts are checked first, since another split could give the same total.
+                Assert.Equal(new[] { 300m, 60m }, new[] { ligne.MontantHt, ligne.MontantTva });
                 // Worked example: 300 before tax plus 60 of VAT gives the 360 TTC shown by the
                 // saved line.
                 Assert.Equal(360m, ligne.MontantTTC);
